A list type with no Order attribute cannot be queried for its active values today, although a missing scheme or team attribute is tolerated. Such types should still produce a list, sorted by name ascending. Types that define Order must keep their present sorting.

GetQuery finishes by sorting on Order, and it obtains that attribute with GetAttributeDefinition. As the header comment says, an attribute fetched that way has to exist on the asset type. Name, AssetState and ID are genuinely needed, because the query selects or filters on them. Order only decides how the results are arranged, yet a type without it cannot get a query at all. The same header says scheme and team narrow the query only when the type defines the matching attribute, so Order is the one optional-looking attribute treated as mandatory. The class is generic over any Entity, and the quick actions controller builds it for a type parameter of its own, so the requirement reaches whatever type is passed there.

I look Order up with TryGetAttributeDefinition and fall back to Name when the lookup returns false. Skipping the sort altogether would also avoid the failure, but these results probably feed pick lists, and an arbitrary sequence is awkward to read. Name is already required by this query, so relying on it adds no new demand on the type. A constructor argument for the sort attribute would push knowledge of the meta model onto callers that now pass only a current value.

Take a type that defines Name, AssetState, ID and Order. Today MajorSort receives the Order definition with Order.Ascending, and it receives the same pair afterwards. Now take a type with Name, AssetState and ID only. Today the GetAttributeDefinition call for "Order" fails, presumably with an exception from the meta model, and no query comes back. Afterwards the lookup returns false, the Name definition takes its place, and the query is returned sorted by Name ascending.

The state and ID terms are built before the sort and do not depend on it, so which assets match is unaffected. The header comment has to change too, since it lists Order among the attributes a type must define. A test should pin both cases: with Order present the major sort uses Order and not Name, and with Order absent GetQuery returns a query whose major sort is Name ascending. A type lacking Name should still fail as it does now.

@@ -2,8 +2,9 @@
  * Builds a query that lists assets of the asset type named after T and keeps the current value
  * reachable. GetQuery resolves the asset type from the meta model and selects Name. It narrows by
  * scheme and team only when the type defines the matching attribute. It then adds an OR of a state
- * term and an ID term for the current value, and sorts by Order ascending. Name, AssetState, ID
- * and Order are fetched with GetAttributeDefinition, so the asset type must define them.
+ * term and an ID term for the current value. It sorts ascending by Order, or by Name when the type
+ * does not define Order. Name, AssetState and ID are fetched with GetAttributeDefinition, so the
+ * asset type must define them.
  */
 using ElviRa.Model;
 using ElviRa.Meta;
@@ -72,8 +73,14 @@
             orTerm.AddOperatorTerm(OpType.Equal, false, type.GetAttributeDefinition("AssetState"), AssetState.Closed);
             orTerm.AddOperatorTerm(OpType.Equal, true, type.GetAttributeDefinition("ID"), oid);
 
-            // Order is set as the major sort, ahead of any ordering already on the query.
-            query.OrderBy = query.OrderBy.MajorSort(type.GetAttributeDefinition("Order"), Order.Ascending);
+            // Types without an Order attribute are listed by Name instead of failing.
+            IAttributeDefinition sortAttribute;
+            if (!type.TryGetAttributeDefinition("Order", out sortAttribute))
+                sortAttribute = type.GetAttributeDefinition("Name");
+
+            // The chosen attribute is set as the major sort, ahead of any ordering already on the
+            // query.
+            query.OrderBy = query.OrderBy.MajorSort(sortAttribute, Order.Ascending);
 
             return query;
         }
